The ui-hit job can only place the shaped button flat or fully side-on, and shows the hit test one typed point at a time. Partial or in-plane rotations, which are where a collider-based hit test is most likely to go wrong, cannot be tried. Reading the collider's outline also means guessing and typing dozens of coordinates. I want the job to accept any rotation of the button. I also want it to optionally print a whole-area picture of where hits land, with a hit count, so the shape can be checked at a glance. The existing point, `edge` and flat behaviour stays as it is.

Today the ui-hit job builds a single 200x200 button centred at 960,540 with a 120x60 box collider offset 40 pixels to the right. It then reads the remaining arguments as X Y pairs and prints hit or miss for each. The only knob is `edge`. In BuildShapedButton that becomes a fixed `rt.Rotate(new Vector3(0, 90, 0))`, which turns the button side-on so that no point reaches its plane. So the job covers exactly two cases: flat, and turned a full quarter about Y.

That leaves two gaps in what the job can exercise. First, a filter that maps screen points onto a rotated rect has its interesting behaviour in between. At a partial turn about Y the box should shrink across the screen. A turn about Z should swing the offset box around the button's centre. None of that is reachable, because the bool only selects between zero and ninety degrees on one axis. Second, point-by-point probing is a poor way to see a shape. To confirm the box covers 940 to 1060 across and 510 to 570 up, someone has to type many pairs and piece the outline together in their head.

I want two additions that serve the same aim, which is seeing the hit shape under any orientation. The first is a `rotate=X,Y,Z` argument taking Euler angles in degrees. The second is a `map` argument that prints a character grid of hits and misses over the area around the button, followed by a count.

The bool signature of BuildShapedButton has to stay. Tests call `BuildShapedButton(false)` and `BuildShapedButton(true)` and check a point against the result. So I keep that method and have it forward to a new overload taking a Vector3 rotation, with `edge` mapping to (0, 90, 0) and flat to (0, 0, 0). Overload resolution picks the bool version for a bool literal, so those calls compile and behave as before. I considered replacing the bool with an angle parameter or adding a default parameter. Either would break or muddy the existing call sites, and an overload is the least surprising shape.

Inside the Vector3 overload I only call `rt.Rotate` when at least one component is nonzero. Rotating by zero is very probably an identity in the host's transform code, but skipping the call means the flat button is never rotated at all. The tests that rely on it then see the same transform they always did, not one that went through a rotation path. The collider setup, the filter and the activation stay untouched. I keep the comment about the unrotated span of 940 to 1060 across and 510 to 570 up, and add one saying the zero case is skipped.

The rotation is parsed by a small helper that strips the `rotate=` prefix, splits on commas and parses three floats with the invariant culture. That matches how the points are already parsed, so `0.5` means the same everywhere. A value with fewer than three angles throws on the index, and a non-numeric one throws in float.Parse. That fits the job's habit of throwing on malformed input rather than guessing, as ParseEvent does with short colours. If `rotate=` appears more than once I take the last one. If both `edge` and `rotate=` are given, the explicit rotation wins, since it is the more specific request. `edge` is then just shorthand for `rotate=0,90,0`.

The point list now has to drop more than `edge`. It filters out `edge`, `map` and anything starting with `rotate=`, using an ordinal comparison for the prefix. What remains is still read as X Y pairs, and an odd last value is still ignored, so the existing comment stays true. Point output is unchanged: the same "X Y: hit" or "X Y: miss" lines in the same order. The map, when asked for, comes after them.

For the map area I did not reuse the 200x200 rect bounds. The box reaches 100 pixels right of centre and 30 above and below, so its corner lies about 104 pixels out. Turned about Z, it would stick out of a 200-pixel square. I take 120 pixels each way around the button's centre, which is 240 by 240, in 10-pixel cells sampled at their centres. That gives 24 columns and 24 rows, 576 samples. The centre is read from the filter's transform position, not written as 960,540 a second time. That keeps the map tied to wherever the button is built. Rows run top to bottom, so the picture reads like the screen, with '#' for a hit and '.' for a miss. A heading line states the covered x and y ranges and the cell size, and a closing line gives the hit count out of the total.

Working through the flat button: sample x values are 845, 855, and so on up to 1075, and sample y values run 655, 645, and so on down to 425. The box described above covers x from 940 to 1060, so columns with centres 945 through 1055 hit. Each hit row is therefore 10 dots, 12 hashes and 2 dots. It covers y from 510 to 570, so rows with centres 565 through 515 hit, which is six rows starting at the tenth line of the grid. The heading reads "map x 840..1080, y 660..420, 10 px a cell", and the summary reads "hits 72 of 576". The sample centres sit 5 pixels inside the box edges, so the result does not depend on whether the filter treats its boundary as inside.

For `ui-hit 1000 540 930 540`, the output today is "1000 540: hit" then "930 540: miss", and it stays exactly that, with no map. Adding `map` appends the 26 lines above. With `edge map`, the comment says no point reaches the plane, so every row should be all dots and the summary "hits 0 of 576". With `rotate=0,0,90` the box should probably stand upright, about 60 wide and 120 tall, centred 40 above the button's centre. Which way it swings depends on the host's rotation convention, which I still have to check before pinning it in a test.

Edge cases worth noting: the grid samples integer positions, and the centre is cast to int, which is exact for 960,540. The row loop runs while y stays above the lower bound, and with a step of 10 and a start of 5 below the top that gives exactly 24 rows. A `map` with no points still works, because the point loop simply does not run. Since the map helper returns its lines as a list, like ShowCalendar does, a test can call it directly on a built filter without going through Say.

Tests should pin the flat map's heading, its count of 72 of 576, and the exact pattern of one hit row and one miss row. They should pin that `edge` gives 0 hits. They should check that `BuildShapedButton(new Vector3(0, 0, 0))` answers the same as `BuildShapedButton(false)` for a handful of points. A partial Y turn such as `rotate=0,60,0` should give fewer hit columns than flat while keeping six hit rows. The exact count depends on how the filter projects onto the turned plane, so I will settle it after checking.

Finally, the job's usage heading gains `[rotate=X,Y,Z] [map]`, and the comment above the bool builder is joined by one for the new overload that describes what its rotation means. Nothing else in the file depends on these lines, so the calendar, main-menu and credits jobs are untouched.

@@ -276,11 +276,18 @@
 			Directory.Delete(SaveLoadSystem.s_folder, true);
 	}
 
-	// ---- ui-hit X Y... [edge] ----
+	// ---- ui-hit X Y... [edge] [rotate=X,Y,Z] [map] ----
 
 	// A 200x200 button on an overlay canvas at the screen's centre, whose 2D collider is a 120x60
 	// box right of its centre; `edge` turns it side-on so that no point reaches its plane.
 	public static Collider2DRaycastFilter BuildShapedButton(bool edge)
+	{
+		return BuildShapedButton(edge ? new Vector3(0, 90, 0) : new Vector3(0, 0, 0));
+	}
+
+	// The same button turned by the given Euler angles in degrees about its centre; all zero
+	// leaves it flat and facing the screen, as a button that is not on edge.
+	public static Collider2DRaycastFilter BuildShapedButton(Vector3 rotation)
 	{
 		GameObject go = Inactive("ShapedButton");
 		RectTransform rt = go.AddComponent<RectTransform>();
@@ -288,25 +295,64 @@
 		// Unrotated, the collider box spans 940 to 1060 across and 510 to 570 up in screen pixels:
 		// 120 wide centred 40 right of 960, 60 tall around 540.
 		rt.position = new Vector3(960, 540, 0);
-		if (edge)
-			rt.Rotate(new Vector3(0, 90, 0));
+		// A zero rotation is skipped, so the flat button is never rotated at all.
+		if (rotation.x != 0 || rotation.y != 0 || rotation.z != 0)
+			rt.Rotate(rotation);
 		Add<BoxCollider2D>(go, c => { c.size = new Vector2(120, 60); c.offset = new Vector2(40, 0); });
 		Collider2DRaycastFilter filter = Add<Collider2DRaycastFilter>(go);
 		Activate(go);
 		return filter;
 	}
 
+	static Vector3 ParseRotation(string arg)
+	{
+		// "rotate=0,60,0" gives 60 degrees about Y; all three angles are needed or the index
+		// throws, and each is read with the invariant culture like the points.
+		string[] p = arg.Substring("rotate=".Length).Split(',');
+		return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+	}
+
+	// The map covers 120 screen pixels each way around the button's centre, so that a box turned
+	// about Z still fits, in 10-pixel cells sampled at their centres. Rows run top to bottom,
+	// '#' is a hit and '.' a miss; flat, that is 72 hits of 576.
+	public static List<string> ShowHitMap(Collider2DRaycastFilter filter)
+	{
+		const int half = 120, cell = 10;
+		int cx = (int)filter.transform.position.x, cy = (int)filter.transform.position.y, hits = 0, total = 0;
+		List<string> lines = new List<string> { "map x " + (cx - half) + ".." + (cx + half) + ", y " + (cy + half) + ".." + (cy - half) + ", " + cell + " px a cell" };
+		for (int y = cy + half - cell / 2; y > cy - half; y -= cell)
+		{
+			char[] row = new char[2 * half / cell];
+			for (int c = 0; c < row.Length; c++)
+			{
+				bool hit = filter.IsRaycastLocationValid(new Vector2(cx - half + cell / 2 + c * cell, y), null);
+				row[c] = hit ? '#' : '.';
+				hits += hit ? 1 : 0;
+				total++;
+			}
+			lines.Add(new string(row));
+		}
+		lines.Add("hits " + hits + " of " + total);
+		return lines;
+	}
+
 	public static void UiHit(string[] args)
 	{
-		Collider2DRaycastFilter filter = BuildShapedButton(args.Contains("edge"));
+		// A rotate= argument wins over edge, which is shorthand for rotate=0,90,0; when rotate=
+		// is given more than once the last one is used.
+		string rotate = args.LastOrDefault(a => a.StartsWith("rotate=", StringComparison.Ordinal));
+		Collider2DRaycastFilter filter = rotate != null ? BuildShapedButton(ParseRotation(rotate)) : BuildShapedButton(args.Contains("edge"));
 		// The remaining arguments are read as X Y pairs; an odd last value is ignored.
-		string[] pts = args.Where(a => a != "edge").ToArray();
+		string[] pts = args.Where(a => a != "edge" && a != "map" && !a.StartsWith("rotate=", StringComparison.Ordinal)).ToArray();
 		for (int i = 0; i + 1 < pts.Length; i += 2)
 		{
 			Vector2 p = new Vector2(float.Parse(pts[i], CultureInfo.InvariantCulture), float.Parse(pts[i + 1], CultureInfo.InvariantCulture));
 			// With the box above, 1000 540 lies inside it and 930 540 lies outside.
 			Say(pts[i] + " " + pts[i + 1] + ": " + (filter.IsRaycastLocationValid(p, null) ? "hit" : "miss"));
 		}
+		// With map, the whole area's picture and hit count follow the single points.
+		if (args.Contains("map"))
+			ShowHitMap(filter).ForEach(Say);
 	}
 
 	// ---- credits [hold] [back] ----
